The controller only reports a press edge in the exact frame it happens. Character code for fighters often checks for an action a few frames too late: jump is pressed just before landing, or attack just before a recovery animation ends. When that happens the press is lost and the game feels unresponsive. I want the controller to remember recent presses for a configurable short window. Each remembered press should be usable exactly once. Blocking a button should also drop any press it has remembered. The existing per-frame down, up and held queries must keep working exactly as they do now.

Today `CollectInput` runs at most once per frame, guarded by `lastUpdate == Time.frameCount`. It swaps `pressedButtons` into `buttonMemory`, refills `pressedButtons` from `collectFrom`, and skips anything in `blockedButtons`. `GetButtonDown` is true only when the button is in this frame's list and not in last frame's. That is a one-frame window. If a caller asks one frame late, the answer is false, and nothing in the class records that a press happened at all.

For a fighter that is a real gap. A state machine that only allows jumping while grounded will ask `GetButtonDown(GameButton.jump)` each frame. A player who presses jump a frame or two before touching down gets nothing. The press edge happened while the character was airborne and was thrown away by the next swap. The usual remedy is an input buffer: remember when each button was last pressed, and let gameplay code accept that press for a short while afterwards.

I considered changing `GetButtonDown` itself to look back several frames. That would break its meaning, and the tests rely on it. They assert that after the first frame of a held jump `GetButtonDown` returns false while `GetButton` stays true. Widening the edge would also make every existing caller fire repeatedly for one press. So the buffer has to be a separate query that sits beside the strict edge. It also needs a way to use up a press, so one press cannot trigger two jumps.

The buffer is a `Dictionary<GameButton, float>` from button to the `Time.time` of its latest down edge. I use a timestamp rather than a frame count because the window should mean the same thing at different frame rates. A public `bufferTime` field, defaulting to 0.15 seconds, makes the window tunable per character in the inspector, just like `analogThreshold`. Recording happens inside `CollectInput`, right after `pressedButtons` is filled. Any button in `pressedButtons` that is not in `buttonMemory` is a fresh edge, so its time is written or overwritten. Because this code sits behind the frame guard, it runs once per frame no matter how many getters are called. The edge test is the same one `GetButtonDown` uses, so the two can never disagree about when a press happened.

The query, `GetButtonDownBuffered`, calls `CollectInput` first, like every other getter. It then looks up the stored time. If the press is older than `bufferTime`, it removes the entry and returns false. Otherwise it returns true without consuming anything. `ConsumeButtonDown` does the same check and removes the entry when it succeeds, so the press is used at most once. Gameplay code can call `ConsumeButtonDown` at the moment it actually commits to the action. I also add `ClearBufferedPresses` so a character can drop every pending press at once, for example when it is hit or respawned.

Expiry happens lazily in the getters instead of sweeping the dictionary every frame. The dictionary holds at most one entry per `GameButton`, so stale entries cost nothing meaningful. Sweeping would need a temporary list, because entries cannot be removed while iterating. Lazy removal keeps `CollectInput` cheap.

Blocking needs care. The header says a blocked button reads as released until it is unblocked. A press remembered from just before the block must not survive it. Otherwise a character whose jump was blocked mid-air could still jump on landing, which defeats the block. So `BlockButton` also removes the button's buffered entry. While the button stays blocked it never enters `pressedButtons`, so no new entry is recorded. If it is still held when `UnblockButton` runs, the next frame sees it in `pressedButtons` and not in `buttonMemory`. That is a new edge, so it is buffered again. This matches what `GetButtonDown` already reports in that situation.

As an example, take `bufferTime` at 0.15 and jump pressed in a frame where `Time.time` is 1.00, then released the next frame. At 1.10 the character lands and checks for jump. Today `GetButtonDown(GameButton.jump)` is false because the edge was two frames ago. With the buffer, `GetButtonDownBuffered` computes 1.10 − 1.00 = 0.10. That is not greater than 0.15, so it returns true, and `ConsumeButtonDown` returns true and removes the entry. A second `ConsumeButtonDown` in the same frame returns false. If the landing instead happens at 1.20, the age of 0.20 exceeds the window, so both calls return false and the entry is dropped.

A few edge cases. With `bufferTime` set to 0, `Time.time` does not change within a frame. The age in the press frame is exactly 0, which is not greater than 0, so the press is available only in that frame. The buffer then behaves like a consumable `GetButtonDown`. Pressing again inside the window just refreshes the timestamp, which is correct for a buffer. The buffer does not require the button to still be held, because that is the point of it. `GetButton`, `GetButtonUp`, `GetAnalogInput` and `SwapInputMemory` are untouched, so every current assertion about held state, edges and blocking still holds.

The class header comment describes the per-frame edges and blocking, so I extend it to cover the buffered presses, their window, consumption, and the fact that blocking drops them. A test should press a button for one frame and release it. It should then check that the buffered query is true while `GetButtonDown` is false, and that a consume succeeds once and then fails. It should also check that blocking clears a pending press. Testing expiry needs control over time, which is harder in edit mode. Setting `bufferTime` to 0 and advancing a frame gives a deterministic expiry case instead.

@@ -4,6 +4,9 @@
  * and clears it. That call comes from Update or from any getter. It then re-reads every GameButton
  * from collectFrom and skips blocked ones. GetButtonDown and GetButtonUp compare this frame's list
  * against the previous frame's. A blocked button reads as released until it is unblocked.
+ * Press edges are also remembered with their Time.time for bufferTime seconds, so gameplay code
+ * that checks a frame or two late can still accept a press (GetButtonDownBuffered) and use it up
+ * exactly once (ConsumeButtonDown). Blocking a button drops any press it has buffered.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,11 @@
 	protected List<GameButton> buttons = new List<GameButton>();
 	protected List<GameButton> blockedButtons = new List<GameButton>();
 	protected int lastUpdate = -1;
+	// How long, in seconds, a press edge stays available to GetButtonDownBuffered and
+	// ConsumeButtonDown after the frame it happened in.
+	public float bufferTime = 0.15f;
+	// Time.time of the latest unconsumed press edge per button.
+	protected Dictionary<GameButton, float> bufferedPresses = new Dictionary<GameButton, float>();
 
 	protected void Awake() {
 		// Every enum value is listed once here, so CollectInput can poll each button without
@@ -37,6 +45,8 @@
 		if (!blockedButtons.Contains(button)) {
 			blockedButtons.Add(button);
 		}
+		// A press buffered before the block must not fire once the button is allowed again.
+		bufferedPresses.Remove(button);
 	}
 	
 	public void UnblockButton(GameButton button) {
@@ -56,6 +66,12 @@
 		foreach (GameButton b in buttons) {
 			if (collectFrom.GetButton(b) && !blockedButtons.Contains(b)) {
 				pressedButtons.Add(b);
+			}
+		}
+		// Same edge test as GetButtonDown; runs once per frame because of the guard above.
+		foreach (GameButton b in pressedButtons) {
+			if (!buttonMemory.Contains(b)) {
+				bufferedPresses[b] = Time.time;
 			}
 		}
 		inputVector = collectFrom.GetAnalogInput();
@@ -88,6 +104,35 @@
 		return false;
 	}
 	
+	//* buffered presses: true if b was pressed within the last bufferTime seconds and the press
+	// has not been consumed yet. The button does not need to be held anymore.
+	public bool GetButtonDownBuffered(GameButton b) {
+		CollectInput();
+		float pressTime;
+		if (!bufferedPresses.TryGetValue(b, out pressTime)) {
+			return false;
+		}
+		if (Time.time - pressTime > bufferTime) {
+			bufferedPresses.Remove(b);
+			return false;
+		}
+		return true;
+	}
+	
+	// Returns true and uses up the buffered press of b if there is one, so it fires only once.
+	public bool ConsumeButtonDown(GameButton b) {
+		if (!GetButtonDownBuffered(b)) {
+			return false;
+		}
+		bufferedPresses.Remove(b);
+		return true;
+	}
+	
+	// Drops every buffered press, e.g. when the character is hit or reset.
+	public void ClearBufferedPresses() {
+		bufferedPresses.Clear();
+	}
+	
 	public override bool GetButton(GameButton b) {
 		CollectInput();
 		return pressedButtons.Contains(b);
